Setup cannot recover when the temporary share already exists on the IIS server. A run that stops before the share is removed leaves it behind. On the next run, Win32_Share's Create rejects the duplicate name, and setup stops with only "error 22".

Setup should take over a share of that name when it already points at the target folder. It should be treated like a share setup made itself, so it is removed the usual way afterwards. A share of that name for a different folder must be left alone, and the error should name both folders.

CreateShare builds a Win32_Share management class on the remote server and invokes Create with the path, the name and type 0. It then checks ReturnValue. Anything other than zero becomes an ApplicationException of the form "Unable to share {path} on {server}: error {code}". On success it sets the static shareCreated flag and returns the UNC path. The configuration code keeps that UNC path as its copy target. Later it calls DeleteShare with the same temporary share name, in one place only when shareCreated is true.

The weak spot is that the share is temporary but its name is fixed. If a run stops between CreateShare and DeleteShare, the share stays on the server and shareCreated dies with the process. This can happen after an exception in the copy step, or when someone kills the installer. The next run calls Create with the same name. Win32_Share reports a duplicate share as return code 22, so setup fails with "Unable to share C:\Inetpub\RPT on SRV: error 22". The fix is manual: someone has to log on to the server and remove the share. For a name that setup itself owns, that is an awkward dead end.

I want CreateShare to look for an existing share of that name before creating one. There are three outcomes. With no share, it creates one as today. If a share points at the same folder, it takes it over. If a share points somewhere else, it refuses with a message that says so. Taking over means setting shareCreated exactly as for a share it just made. The existing DeleteShare calls then remove the leftover at the end, and the server ends up clean, which is the point of a temporary share.

I considered leaving shareCreated false for a share that was taken over, so that setup never deletes something it did not create. That does not hold up. One caller calls DeleteShare unconditionally after the copy, so that leftover would be deleted anyway, while the other caller would leave it. The two paths would behave differently. A share that has setup's own temporary name and points at setup's own target folder is, in practice, setup's own leftover. A share under that name that points elsewhere is the case where caution matters, and that one is never touched.

I also considered simply retrying after calling DeleteShare when Create returns 22. That would delete a share that may serve another folder, which is exactly what must not happen. So the existing share's Path has to be read and compared first.

To read it I plan a GetSharePath helper. It binds a ManagementObject to \\server\root\cimv2:Win32_Share.Name='name', the same object path DeleteShare already uses, and calls Get. A missing share makes Get throw a ManagementException with ErrorCode ManagementStatus.NotFound. I turn that case into null and let every other failure through. Both ManagementObject and ManagementStatus come from System.Management, which the file already imports, so no new import is needed. The helper follows the file's pattern of logging and rethrowing, and I make it public because a caller could reasonably want to ask where a share points.

The comparison must not be too literal. Win32_Share may report "C:\Inetpub\RPT" while TARGETDIR in the configuration reads "c:\inetpub\rpt\" or uses forward slashes; FixPath in this file shows that forward slashes do occur. A small NormalizePath trims the string, turns '/' into '\' and strips trailing backslashes. SamePath then compares the two results with StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. Stripping the trailing backslash turns "C:\" into "C:", but it does so on both sides, so a drive root still matches itself. I avoid Path.GetFullPath because these are paths on the remote machine and must not be resolved against the local one.

The three outcomes go into a private AdoptShare helper. It returns false when there is no share. It throws an ApplicationException when the path differs. When the path matches, it logs "Reusing existing share ..." with the name, path and server, sets shareCreated and returns true. The throw happens inside CreateShare's try, so it is logged and rethrown like every other failure there, and callers still only see an ApplicationException from CreateShare.

CreateShare calls AdoptShare before Create. There is a small window between that check and Create in which the share can appear, for instance from a second installer started at the same time. So when Create returns the duplicate code I call AdoptShare once more before reporting the failure. The code 22 gets a named constant next to _netFrameworkKey, so the comparison does not rest on a bare number. If the share has vanished again by then, AdoptShare returns false and the familiar "error 22" message is thrown unchanged. Every other nonzero return value produces the same text as today, because the message still formats outParams["ReturnValue"].

The UNC string is now built once at the top, because three return points use it. Its format, \\server\share, is identical to today, so _copyTargetDir in the configuration gets the same value.

There are two examples on server SRV, with localPath C:\Inetpub\RPT and share name Setup. Suppose a share Setup already exists for "C:\Inetpub\RPT\". Today the call ends in ApplicationException "Unable to share C:\Inetpub\RPT on SRV: error 22". With the new lines both paths normalise to "C:\Inetpub\RPT". The call logs the reuse, sets shareCreated to true and returns \\SRV\Setup, and the later DeleteShare removes the share. Now suppose the existing Setup share points at D:\Other. Today this is again "error 22". With the new lines it is "Unable to share C:\Inetpub\RPT on SRV: share Setup already exists for D:\Other", and the share stays as it is.

The comments need to follow. The file header says CreateShare and DeleteShare keep shareCreated. It should also say that CreateShare takes over a matching share instead of failing. The field comment changes to "made or taken over by CreateShare". The DeleteShare comment should note that it also removes a share CreateShare took over. The DeleteShare code itself does not change. CreateShare gains a summary describing the takeover and the refusal.

A test against a machine with WMI access should pin down four things. First, a first run with no share behaves as before. Second, a leftover share with the same folder, differing only in case or in a trailing backslash, returns the same UNC path and sets shareCreated. Third, a share of the same name for another folder fails with both folder names and remains in place afterwards. Fourth, GetSharePath returns null for an unknown name rather than throwing. A separate test could check that a non-duplicate error such as an invalid path still produces the "error N" text.

@@ -5,7 +5,9 @@
  * another machine. Most helpers catch a failure, write it through Log and rethrow it, so failures
  * are recorded only once logPath is set. CreateWebSite and LocateWebsite find their site through
  * FindVDirPath by its ServerComment. CreateShare and DeleteShare keep the shared shareCreated
- * flag, which tells a caller whether a share still needs removing.
+ * flag, which tells a caller whether a share still needs removing. CreateShare takes over a share
+ * that already exists under the same name for the same folder, such as one left by an earlier
+ * run, instead of failing; a share of that name for another folder is never touched.
  */
 using System;
 using System.IO;
@@ -19,9 +21,10 @@
 	class Utils
 	{
 		public static string logPath; // LOG_FILE, nothing is logged without it
-		public static bool shareCreated; // a temporary share made by CreateShare is still there
+		public static bool shareCreated; // a temporary share made or taken over by CreateShare is still there
 
 		static readonly string _netFrameworkKey = @"SOFTWARE\Microsoft\.NETFramework";
+		const int _shareDuplicate = 22; // Win32_Share.Create: a share with this name already exists
 
 		#region Log
 
@@ -237,24 +240,40 @@
 
 		#region Remote machine
 
+		/// <summary>
+		/// Shares localPath on server as shareName and returns the UNC path. A share of that name
+		/// that already points at localPath, for example one left by an earlier run that stopped
+		/// before DeleteShare, is taken over instead: shareCreated is set for it as for a new share,
+		/// so it is removed the same way. A share of that name for another folder is left alone and
+		/// an ApplicationException names both folders.
+		/// </summary>
 		public static string CreateShare(string server, string localPath, string shareName)
 		{
 			try
 			{
+				string unc = string.Format(@"\\{0}\{1}", server, shareName);
+				if (AdoptShare(server, localPath, shareName))
+					return unc;
+
 				ManagementClass share = new ManagementClass(string.Format(@"\\{0}\root\cimv2:Win32_Share", server));
 				ManagementBaseObject inParams = share.GetMethodParameters("Create");
 				inParams["Path"] = localPath;
 				inParams["Name"] = shareName;
 				inParams["Type"] = 0; // disk drive
 				ManagementBaseObject outParams = share.InvokeMethod("Create", inParams, null);
+				int result = Convert.ToInt32(outParams["ReturnValue"]);
+				// The share may appear between the check above and Create; a duplicate is then
+				// looked at once more rather than reported as a plain error code.
+				if (result == _shareDuplicate && AdoptShare(server, localPath, shareName))
+					return unc;
 				// Create reports failure through ReturnValue, not an exception, so a nonzero code
 				// becomes an ApplicationException here.
-				if (Convert.ToInt32(outParams["ReturnValue"]) != 0)
+				if (result != 0)
 					throw new ApplicationException(string.Format("Unable to share {0} on {1}: error {2}", localPath, server, outParams["ReturnValue"]));
 				// Set only after success; for server SRV and share Setup the result is
 				// \\SRV\Setup.
 				shareCreated = true;
-				return string.Format(@"\\{0}\{1}", server, shareName);
+				return unc;
 			}
 			catch (Exception ex)
 			{
@@ -262,6 +281,62 @@
 				throw ex;
 			}
 		} // CreateShare
+
+		/// <summary>
+		/// Returns the local folder that shareName points at on server, or null when there is no
+		/// share of that name.
+		/// </summary>
+		public static string GetSharePath(string server, string shareName)
+		{
+			try
+			{
+				ManagementObject share = new ManagementObject(string.Format(@"\\{0}\root\cimv2:Win32_Share.Name='{1}'", server, shareName));
+				try
+				{
+					share.Get();
+				}
+				catch (ManagementException mex)
+				{
+					if (mex.ErrorCode == ManagementStatus.NotFound)
+						return null;
+					throw;
+				}
+				return Convert.ToString(share["Path"]);
+			}
+			catch (Exception ex)
+			{
+				Log(ex);
+				throw ex;
+			}
+		} // GetSharePath
+
+		/// <summary>
+		/// Returns false when server has no share named shareName. When it has one for localPath,
+		/// the share is treated as made by CreateShare: shareCreated is set and true is returned.
+		/// A share of that name for another folder raises an ApplicationException.
+		/// </summary>
+		static bool AdoptShare(string server, string localPath, string shareName)
+		{
+			string existing = GetSharePath(server, shareName);
+			if (existing == null)
+				return false;
+			if (!SamePath(existing, localPath))
+				throw new ApplicationException(string.Format("Unable to share {0} on {1}: share {2} already exists for {3}", localPath, server, shareName, existing));
+			Log(string.Format("Reusing existing share {0} for {1} on {2}", shareName, localPath, server));
+			shareCreated = true;
+			return true;
+		} // AdoptShare
+
+		static bool SamePath(string first, string second)
+		{
+			// C:\Inetpub\RPT, c:\inetpub\rpt\ and C:/Inetpub/RPT all name the same folder.
+			return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+		} // SamePath
+
+		static string NormalizePath(string path)
+		{
+			return path.Trim().Replace('/', '\\').TrimEnd('\\');
+		} // NormalizePath
 
 		public static void DeleteShare(string server, string shareName)
 		{
@@ -269,7 +344,7 @@
 			{
 				ManagementObject share = new ManagementObject(string.Format(@"\\{0}\root\cimv2:Win32_Share.Name='{1}'", server, shareName));
 				// shareCreated is cleared whenever this call does not throw; Delete's ReturnValue
-				// is not read.
+				// is not read. A share that CreateShare took over is removed the same way.
 				share.InvokeMethod("Delete", null);
 				shareCreated = false;
 			}
